When the player's clan ranks below the last place that the clan ranking screen has room for, its result appears in neither the list nor the podium, so players outside the top places cannot see how their own clan did. The screen should be able to show the player's clan separately in that case, and choosing it there should open the clan as choosing it in the list does. It must not appear twice when it already has a place, nor linger from an earlier ranking. Scenes that do not set up this extra spot must keep working as they do now.

Every loaded clan takes the same route today. OnClanLoaded gives the clan to the race view, then offers it to clansList and clansPodium by its position. The comment on SetupClanInInfo spells out the rule: position is 1-based, and in a list of length 3, position 4 gives index 3 and is skipped. That is sensible for other people's clans, because a ranking screen has a fixed number of entries. It is a poor result for the player's own clan, which is the one the player most likely came to look for.

The controller already has what it needs to do better. OnClanLoaded receives isPlayerClan and the position together with the clan and its data, but the flag is only passed on to the entries. If both arrays skip the position, it never reaches an entry at all. The fragment that owns this screen passes true for the player's clan and false for the others, so I can rely on the flag without asking any caller for more.

I want a pinned entry: one more ClanBattleInfo outside the two arrays, used only for a player clan that falls below both. Reusing that type means the entry takes the same icons through Inject, the same SetData call and the same onClanSelected event. The alternative suggested by the present code is to write the player's clan into the last element of clansList. I reject that because it would put a clan in a slot that belongs to another position, and whichever of the two loaded last would win.

The entry has to be hidden most of the time, so I pair it with a serialized GameObject that is switched on and off. This file already toggles a GameObject in that way for the whole screen, and a separate root lets the scene include a separator or background with the entry. Both references are optional. Existing scenes have neither assigned, so one property checks that both are present and every use goes through it. A scene with only one of the two assigned behaves as if it had none, which is better than an entry that can never be hidden.

The condition is that the position is greater than the longer of the two arrays. Take a list of 10 and a podium of 3, with the player's clan at position 12. Today that becomes index 11, which both arrays skip, so only the race view hears about the clan. With the new condition 12 is greater than 10, the root is switched on and the pinned entry receives the clan. At position 2 the clan goes to index 1 of both arrays as it does now, and the root is switched off because 2 is not greater than 10.

The boundary matters, since an off-by-one error would show the clan twice or not at all. Position 10 is the last list entry and leaves the pinned entry hidden; position 11 is the first that shows it. A position of 0 or less is not a real place, and the same comparison keeps the pinned entry hidden for it. Using the longer array also covers a scene whose podium is longer than its list, where a clan on the podium is already displayed.

Stale content is the next concern. SetupClansData starts a ranking by setting up the road, and if the pinned entry stayed visible from the previous ranking it would show an old result until the player's clan was loaded again, or for good if the new ranking lacks that clan. So I hide the root there, and also in Inject, so that a root saved as active in the scene does not show an empty entry. This relies on SetupClansData running before the player's clan is delivered. That is probably the order already, since the road is set up from the whole ranking, but it should be checked in the owning fragment.

Inside the new method I switch the root on before calling SetData. If the entry prepares itself when it first becomes active, or starts an animation from SetData, it probably needs to be active by then. When the clan is not pinned I skip SetData altogether, because the entry is hidden and its content does not matter.

Selection should work as it does in the list. Start subscribes the clansList entries to OnClanSelected and OnDestroy removes the same handlers, so the pinned entry joins both. I leave the podium unsubscribed: making it selectable is a separate decision about behaviour and has nothing to do with a missing player clan. The comments that describe which entries receive icons and which are subscribed have to mention the pinned entry, or they become false.

A test should use a list of 10 and a podium of 3 and load the player's clan at 10, 11 and 0, expecting the root to be active only for 11. Another clan at 11 must leave it inactive. Loading the player's clan at 12 and then at 2 must hide it again, and so must a new call to SetupClansData. Choosing the pinned clan should open it once. Finally, the same calls with both new references unassigned should complete without an exception and fill the arrays as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a clan ranking screen. Inject hands the icons to the race view and to every entry of the
- * list and the podium. Each loaded clan goes to the race view and, by its 1-based position, into
- * both arrays. Choosing a clan in the list opens it through the stored fragment; podium entries
- * are not subscribed. Show and Hide toggle the whole GameObject.
+ * list, the podium and the pinned entry. Each loaded clan goes to the race view and, by its 1-based
+ * position, into both arrays. A player clan placed below both arrays goes to the pinned entry, if
+ * the scene has one. Choosing a clan in the list or the pinned entry opens it through the stored
+ * fragment; podium entries are not subscribed. Show and Hide toggle the whole GameObject.
  */
 namespace DrasaRa.Bathyscapher.Presentation.Clans {
     using System.Collections.Generic;
@@ -24,6 +25,20 @@
         private BattleRaceMainController raceControl;
 
         /// <summary>
+        /// Optional entry for a player clan placed below both arrays. It is used only when
+        /// pinnedClanRoot, the object that shows and hides it, is assigned too.
+        /// </summary>
+        [SerializeField]
+        private ClanBattleInfo pinnedClan;
+
+        [SerializeField]
+        private GameObject pinnedClanRoot;
+
+        private bool HasPinnedClan {
+            get { return this.pinnedClan != null && this.pinnedClanRoot != null; }
+        }
+
+        /// <summary>
         /// Set only by Inject, so Inject must run before any clan is selected.
         /// </summary>
         private BathyscapheBattleFragment fragment;
@@ -39,20 +54,34 @@
             for (var i = 0; i < this.clansPodium.Length; i++) {
                 this.clansPodium[i].Inject(clanIcons);
             }
+
+            if (this.HasPinnedClan) {
+                this.pinnedClan.Inject(clanIcons);
+                this.pinnedClanRoot.SetActive(false);
+            }
         }
 
         /// <summary>
-        /// Only clansList is subscribed here, and OnDestroy below removes the same handlers.
+        /// clansList and the pinned entry are subscribed here, the podium is not. OnDestroy below
+        /// removes the same handlers.
         /// </summary>
         private void Start() {
             foreach (var clan in clansList) {
                 clan.onClanSelected += this.OnClanSelected;
+            }
+
+            if (this.HasPinnedClan) {
+                this.pinnedClan.onClanSelected += this.OnClanSelected;
             }
         }
 
         private void OnDestroy() {
             foreach (var clan in clansList) {
                 clan.onClanSelected -= this.OnClanSelected;
+            }
+
+            if (this.HasPinnedClan) {
+                this.pinnedClan.onClanSelected -= this.OnClanSelected;
             }
         }
 
@@ -66,17 +95,41 @@
 
         internal void SetupClansData(IList<ClanData> clansData) {
             this.raceControl.SetupRoad(clansData);
+            // Whatever is pinned belongs to the previous ranking.
+            if (this.HasPinnedClan) {
+                this.pinnedClanRoot.SetActive(false);
+            }
         }
 
         internal void OnClanLoaded(int position, Clan clan, ClanData data, bool isPlayerClan) {
             this.raceControl.OnClanLoaded(clan);
             this.SetupClanInInfo(this.clansList, position, clan, data, isPlayerClan);
             this.SetupClanInInfo(this.clansPodium, position, clan, data, isPlayerClan);
+            if (isPlayerClan) {
+                this.SetupPinnedClan(position, clan, data);
+            }
+        }
+
+        /// <summary>
+        /// Shows the player's clan in the pinned entry only when its place is below both arrays.
+        /// With 10 list and 3 podium entries, position 10 hides the entry and position 11 shows it.
+        /// </summary>
+        private void SetupPinnedClan(int position, Clan clan, ClanData data) {
+            if (!this.HasPinnedClan) {
+                return;
+            }
+
+            var isPinned = position > Mathf.Max(this.clansList.Length, this.clansPodium.Length);
+            this.pinnedClanRoot.SetActive(isPinned);
+            if (isPinned) {
+                this.pinnedClan.SetData(clan, data, true);
+            }
         }
 
         /// <summary>
         /// Position is 1-based: position 1 fills index 0. In a list of length 3, position 4 gives
         /// index 3 and is skipped, so positions outside a list are ignored instead of throwing.
+        /// SetupPinnedClan covers a player clan placed below both lists.
         /// </summary>
         private void SetupClanInInfo(ClanBattleInfo[] list,
             int position, Clan clan, ClanData data, bool isPlayerClan) {
